The features dashboard depends on matching strings. The values the dashboard state returns, the list of fields the form asks for, the two button names and the commands joining the pieces are all spelled out separately. If one is renamed or mistyped, everything still compiles and the dashboard only goes wrong when someone opens it. We want a mismatch between these names to fail the build. What the dashboard shows today has to stay exactly as it is: same commands, field names, field order, values and buttons. Comments warning about keeping strings in step should be brought up to date.

The dashboard is several pieces that find each other by name. DashboardItems adds a subview that runs "DASHBOARD", the Dashboard state declares that same text as its Command, and its LayoutCommand "DASHBOARDFORM" is repeated on the form. The form then lists seven field names as string literals, and its two buttons name the link properties as literals too. Nothing ties any of these spellings together except comments asking the next person to be careful.

The root cause on the data side is the anonymous object the lambda returns. An anonymous type has no name that DashboardForm can refer to, so the form has no choice but to repeat the property names as text. As long as that object stays anonymous, the compiler cannot compare the two lists, however tidy the literals are.

Take a concrete slip. Suppose someone changes StudentCount to PupilCount in the returned object and forgets the form. Today that compiles, because an anonymous object accepts any property name. The form still asks for "StudentCount", which the result no longer carries, and the fault probably surfaces only when the dashboard loads. With a declared type, PupilCount in the initializer is not a member of that type and the build stops there. If the declared property is renamed instead, both the initializer and the form's list fail to compile until they follow.

So I give the result a named type, DashboardData, nested in the view beside the state that fills it. The form's list then uses nameof on its properties. nameof(DashboardData.PersonCount) is the constant "PersonCount", so the list holds the same seven strings in the same order as now. With a people count of 12, the PersonCount value handed over is 12 before and after. This is purely a change in who checks the spelling.

The buttons get the same treatment with less work, because the link properties already exist as members of the view. nameof(DashboardFeaturesGrid) yields "DashboardFeaturesGrid" and nameof(DashboardFeatureVersionsGrid) yields "DashboardFeatureVersionsGrid", exactly the arguments passed today. The CSS class on each button stays as it is. The comment on the first link property, which warns that a rename breaks the button, stops being true and has to be rewritten.

The commands are a different case: they are not member names, so nameof has nothing to point at. Naming them after the properties would give "Dashboard" and "DashboardForm" rather than the upper-case texts in use, and those texts may well be relied on elsewhere, in policies or links. Two private constants holding the present strings are the right tool. The subview and the state share one, the state and the form share the other, and neither value moves.

I consider building the field list by reflection over the new type, so that a new property would reach the form by itself. I decide against it. The list order would then rest on the order in which reflection returns members, which the runtime does not promise, and every helper property anyone adds later would silently become a form field. An explicit list with checked names is more predictable and reads much like what is there now.

Another option is to leave the object anonymous and introduce string constants for the field names. That helps less than it seems to: a constant cannot serve as the name of a property in an anonymous object, so the returned side would still be typed by hand and could still drift. The declared type is what closes the gap, and the constants are only worthwhile for the commands.

The accessibility of the type deserves a thought. The framework most likely reads the returned object through reflection, and the compiler gives anonymous types internal accessibility. Making DashboardData internal keeps that aspect the same, and a test project could be granted access if wanted. I declare the properties in the order in which the form lists them, so anything that walks the members should meet them in that familiar order. Whether the framework treats anonymous types in some special way is still worth checking by opening the page once.

The two counts need a declared type where none was needed before. They are probably plain integers, but I do not want to convert them on the way through or settle on a width the count call does not use. Declaring both properties as object stores whatever comes back, unchanged, and the runtime type of the value remains the one it has now. It is a little looser than I would like, though nothing in this view does arithmetic with the counts. The remaining text values are strings, and StudentsInCurrentTerm is an int.

StudentsInCurrentTerm looks like a candidate for a real figure, since the returned object fills it with a fixed zero. Supplying one means deciding how a student belongs to a term, which is a separate question and would alter what the dashboard receives. I keep the zero and say so in the property's comment, so that nobody takes it for a measured count.

There is a limit to what this protects. The compiler catches a wrong name, but not an omission: a property added to DashboardData and left out of the form's list still compiles, and a property the lambda forgets to set simply carries its default. A constructor with seven parameters would catch the second case, but at a call site that is hard to read, with several strings in a row that could be swapped unnoticed. I prefer the initializer and a comment on the type that tells the reader to extend the list as well.

The remaining work is in the comments. The header speaks of an anonymous object and says a rename must be made on both sides; the note in DashboardItems says the string must equal the state's Command; the one above the field list says each entry must match a property. All of these describe a manual duty that goes away, so each is reworded to say where the shared name comes from. The remark about the last login being the user's LastActivityDate cut to a short date string still holds and stays.

A test should pin the outward strings, because those must not move. The form's DataFields should equal "PersonCount", "StudentCount", "CurrentTermTitle", "StudentsInCurrentTerm", "Name", "Greeting" and "LastLogin" in that order. The state's Command should be "DASHBOARD", and its LayoutCommand and the form's should both be "DASHBOARDFORM". A second check worth having compares the field list with the public properties of DashboardData as sets, since that covers the omission the compiler lets through.

@@ -2,10 +2,11 @@
  * Builds the admin area for features: a menu with a single "Features" node, a dashboard, and two
  * buttons that open the feature and feature version grids. DashboardItems adds the dashboard as a
  * subview that runs the "DASHBOARD" command of Dashboard. Dashboard's lambda gathers counts, a
- * greeting, the current term title and the last activity date into an anonymous object.
- * DashboardForm then lays out that object's values, and the two forms are linked by the shared
- * "DASHBOARDFORM" layout command. The property names in the lambda's result, the form's DataFields
- * and the button names all have to match, so a rename must be made on both sides.
+ * greeting, the current term title and the last activity date into a DashboardData object.
+ * DashboardForm receives that object's values, and the two are linked by the shared
+ * DashboardFormCommand constant. The form takes its DataFields from the property names of
+ * DashboardData and its button names from the view link properties, all through nameof, so a
+ * rename that misses one side does not compile.
  */
 using System;
 using System.Web;
@@ -71,11 +72,49 @@
             get
             {                
                 List<LayoutFieldConfiguration> items = new List<LayoutFieldConfiguration>();
-                // The "DASHBOARD" string must equal Dashboard's Command, or this subview would not
-                // reach that state.
-                items.Add(SubviewConfiguration.Simple("Dashboard", typeof(FeaturesAdminView), "DASHBOARD"));
+                // Dashboard takes its Command from the same constant, which is how this subview
+                // reaches that state.
+                items.Add(SubviewConfiguration.Simple("Dashboard", typeof(FeaturesAdminView), DashboardCommand));
                 return items;
             }
+        }
+
+        /// <summary>
+        /// The command that runs the Dashboard state. DashboardItems and Dashboard both use it.
+        /// </summary>
+        private const string DashboardCommand = "DASHBOARD";
+
+        /// <summary>
+        /// The layout command that links the Dashboard state to DashboardForm.
+        /// </summary>
+        private const string DashboardFormCommand = "DASHBOARDFORM";
+
+        /// <summary>
+        /// The values that Dashboard hands to DashboardForm. The form names these properties in
+        /// its DataFields, so a property added here has to be added to that list as well.
+        /// </summary>
+        internal sealed class DashboardData
+        {
+            /// <summary>The number of people, stored just as the count call returns it.</summary>
+            public object PersonCount { get; set; }
+
+            /// <summary>The number of students, stored just as the count call returns it.</summary>
+            public object StudentCount { get; set; }
+
+            /// <summary>The title of the current term, or placeholder markup without one.</summary>
+            public string CurrentTermTitle { get; set; }
+
+            /// <summary>Always 0 for now: Dashboard does not count the students of a term.</summary>
+            public int StudentsInCurrentTerm { get; set; }
+
+            /// <summary>The encoded name of the person, or placeholder markup without one.</summary>
+            public string Name { get; set; }
+
+            /// <summary>The greeting that suits the server's time of day.</summary>
+            public string Greeting { get; set; }
+
+            /// <summary>The user's last activity date as a short date string.</summary>
+            public string LastLogin { get; set; }
         }
 
         /// <summary>
@@ -87,8 +126,8 @@
             {
                 StateConfiguration config = new StateConfiguration();
 
-                config.Command = "DASHBOARD";
-                config.LayoutCommand = "DASHBOARDFORM";
+                config.Command = DashboardCommand;
+                config.LayoutCommand = DashboardFormCommand;
                 config.Label = LabelConfiguration.TextOnly("Dashboard"); // label is needed so that data policies can be applied on the menu
 
                 config.Method = MethodConfiguration.LambdaMethod((p) =>
@@ -127,10 +166,10 @@
                             currentTermTitle = currentTerm.Title;
                     }                                             
 
-                    // These property names are the keys that DashboardForm lists in DataFields.
+                    // DashboardForm lists the properties of this type in its DataFields.
                     // The last login shown is the user's LastActivityDate, cut to a short date
                     // string.
-                    return new
+                    return new DashboardData
                     {
                         PersonCount = peopleCount,
                         StudentCount = studentCount,
@@ -148,8 +187,8 @@
         }                        
 
         /// <summary>
-        /// The dashboard form's first button names this property as the string
-        /// "DashboardFeaturesGrid", so renaming the property breaks that button.
+        /// The dashboard form's first button takes its name from this property through nameof, so
+        /// a rename has to reach that button before the view compiles again.
         /// </summary>
         public ViewLinkConfiguration DashboardFeaturesGrid
         {
@@ -186,17 +225,18 @@
             {                
                 FormConfiguration form = new FormConfiguration();
 
-                form.LayoutCommand = "DASHBOARDFORM";
-                // Each entry must match a property of the object returned by Dashboard's lambda.
+                form.LayoutCommand = DashboardFormCommand;
+                // Each entry is the name of a property of the object returned by Dashboard's
+                // lambda. The compiler checks the names, but not that the list is complete.
                 form.DataFields = new List<string>()
                 {
-                    "PersonCount",
-                    "StudentCount",
-                    "CurrentTermTitle",
-                    "StudentsInCurrentTerm",
-                    "Name",
-                    "Greeting",                    
-                    "LastLogin",
+                    nameof(DashboardData.PersonCount),
+                    nameof(DashboardData.StudentCount),
+                    nameof(DashboardData.CurrentTermTitle),
+                    nameof(DashboardData.StudentsInCurrentTerm),
+                    nameof(DashboardData.Name),
+                    nameof(DashboardData.Greeting),
+                    nameof(DashboardData.LastLogin),
                 };
 
                 form.CssClass = "dashboard-container clearfix";
@@ -210,8 +250,8 @@
 				        {    
 					        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>() 
 					        {                                                      
-                                FieldConfiguration.Button("DashboardFeaturesGrid").WithCssClass("tw-metro-button lngtxt"),     
-                                FieldConfiguration.Button("DashboardFeatureVersionsGrid").WithCssClass("tw-metro-button lngtxt"),                         
+                                FieldConfiguration.Button(nameof(DashboardFeaturesGrid)).WithCssClass("tw-metro-button lngtxt"),
+                                FieldConfiguration.Button(nameof(DashboardFeatureVersionsGrid)).WithCssClass("tw-metro-button lngtxt"),
                             })
                         })
                     })
